BranchBalance spells out its twenty key and amount fields more often than it needs to. The value constructor and CreateBranchBalance each carry the same full run of assignments, and HasDataChanged keeps its own field-by-field comparison with the baseline although EqualOriginal already compares an entity with that baseline. A field added or renamed later can easily be missed in one of these copies, giving a wrong balance or an unnoticed edit. Each of these two jobs should be written once. Public signatures, results, notifications and entity state must stay exactly as they are, with comments kept accurate.

The class holds two snapshots, _entityData for the working values and _originalData for the baseline, and several members walk the same twenty fields by hand. Two of those walks are plain repeats. CreateBranchBalance takes the same twenty arguments as the value constructor and writes them into the same fields, and HasDataChanged compares the same pairs that EqualOriginal is there to compare. I want to remove those repeats and leave everything a caller can observe alone.

The cost of the repetition is silent drift. If a seventeenth amount is added and the factory copy is forgotten, a balance built through CreateBranchBalance simply carries zero there. If it is forgotten in HasDataChanged, an edit to that amount alone reports no change. Nothing in the compiler catches either case, because a missing assignment or a missing comparison is still valid code. With money fields named as alike as PostedLocalCredit and PostedLocalDebit, a slip is also hard to spot by reading.

The construction side is the easy half. The factory today calls the parameterless constructor and then sets branchBalance._entityData.BranchId and the rest directly. The value constructor creates the same two snapshots itself and then sets the same fields directly as well. Neither path goes through the property setters, so neither raises notifications or touches the state. Having the factory return new BranchBalance with its arguments passed on gives the same object, and the long list of assignments then exists only in the constructor.

While I am there, the value constructor repeats the two lines that create _entityData and _originalData, which the parameterless constructor already has. Chaining with this() removes that repeat. The order stays right, since the chained body runs before the assignments, so the snapshots exist by the time _entityData.BranchId is written. The base constructor still runs once, because the value constructor reaches it only by way of the parameterless one.

The real risk in the factory is argument order. There are four ints followed by sixteen decimals, so two swapped amounts would compile without a murmur. Both parameter lists run in the same order, and I break the call into one line for the keys and one each for the current, initial, posted and unposted groups. Each amount line then reads credit, debit, local credit, local debit, which makes a swap stand out. Named arguments would also guard against this, but twenty of them would bring back much of the bulk I am trying to lose.

For HasDataChanged, the useful observation is that EqualOriginal takes some entity's current values and compares them with this entity's baseline. Handing it this entity asks exactly whether the working data still matches the baseline, and the answer to HasDataChanged is the negation. So the whole chain of dataChanged lines becomes return !EqualOriginal(this). This relies on EqualOriginal covering all twenty fields and reading them through getters that just return the working values, which I have to confirm against the full list before I drop the chain.

The alternative the class suggests is to ask ChangedProperties whether its collection is empty. That probably builds a list and looks at every field even when the first one already differs, whereas the present chain skips the remaining comparisons once one is true. EqualOriginal returns false at the first mismatch, so it keeps that early exit. A new comparison method on the data class would also work, but it would add another member with another field list, when an existing method already answers the question.

Take an entity whose baseline has CurrentCredit 10 and whose working value is set to 20, everything else being equal. Today the chain stays false through the four keys, becomes true at CurrentCredit, and HasDataChanged returns true. With the new line, EqualOriginal finds 20 against 10 and returns false, so the negation is true. Put the value back to 10 and the chain ends false; EqualOriginal returns true and the negation is false. The entity state plays no part in either version, which the comment keeps saying.

For the factory, take branchId 5 with every other argument zero. Today the working BranchId becomes 5 while the baseline BranchId stays 0, so HasDataChanged is true straight after creation. Going through the constructor writes the same 5 into the same field and leaves the same untouched baseline, so the result is again true. With all twenty arguments zero, both versions give an entity that reports no changed data. Copying the arguments into the baseline as well might look tidier, but it would change what a new balance reports, so I leave that behaviour alone.

Decimal comparison does not shift either. The chain uses != on decimals and so does EqualOriginal, so 1.0 and 1.00 count as equal in both. EqualOriginal throws on a null argument, but this is never null, so HasDataChanged gains no new way to fail. The service code that builds a new balance with the parameterless constructor and fills it through the property setters is not affected, because that constructor gets only an extra comment.

A few comments have to follow the code. The summary on _originalData names HasDataChanged as a direct reader of the baseline, and it now gets there by way of EqualOriginal. The factory's comment describes writing nested fields itself, which stops being true, so it should say that it delegates and that notifications, state and baseline behave as in the constructor. EqualOriginal deserves a line saying that HasDataChanged depends on it, since anyone trimming its comparisons would now alter change detection too.

Tests should pin the parts that could go wrong quietly. One would call CreateBranchBalance with twenty distinct values, check every property, and compare the result with an entity from the value constructor; distinct values are what expose a swapped argument. Another would start from an accepted entity, change one field at a time through its setter, and expect HasDataChanged to be true for each of the twenty, then false once the value is restored. A last one would check that assigning null to a loaded Branch still leaves HasDataChanged false.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private BranchBalanceEntityData _entityData;
 		/// <summary>
-		/// Baseline for change detection, read by HasDataChanged, ChangedProperties and
-		/// EqualOriginal. Inside this class it is replaced only by AcceptChanges and by Copy on the
+		/// Baseline for change detection, read by ChangedProperties and EqualOriginal, and by
+		/// HasDataChanged by way of EqualOriginal. Inside this class it is replaced only by
+		/// AcceptChanges and by Copy on the
 		/// new instance, and it is exposed as the same instance through OriginalData.
 		/// </summary>
 		private BranchBalanceEntityData _originalData;
@@ -41,7 +42,8 @@
 		public BranchBalance()
 		{
 			// Both snapshots start with default field values and null references, so a fresh
-			// instance reports no changed data until a setter stores a differing value.
+			// instance reports no changed data until a setter stores a differing value. The value
+			// constructor chains to this one to get the same two snapshots.
 			_entityData = new BranchBalanceEntityData();
 			_originalData = new BranchBalanceEntityData();
 		}
@@ -50,9 +52,8 @@
 		/// Initializes a new instance of the BranchBalance class with the given values.
 		/// </summary>
 		public BranchBalance(int branchId, int companyId, int currencyId, int fiscalYearId, decimal currentCredit, decimal currentDebit, decimal currentLocalCredit, decimal currentLocalDebit, decimal initialCredit, decimal initialDebit, decimal initialLocalCredit, decimal initialLocalDebit, decimal postedCredit, decimal postedDebit, decimal postedLocalCredit, decimal postedLocalDebit, decimal unpostedCredit, decimal unpostedDebit, decimal unpostedLocalCredit, decimal unpostedLocalDebit)
-		{
-			_entityData = new BranchBalanceEntityData();
-			_originalData = new BranchBalanceEntityData();
+			: this()
+		{
 			// Only the working snapshot receives the arguments; the baseline keeps default values.
 			// For example, passing branchId 5 makes HasDataChanged return true and
 			// ChangedProperties list BranchId until AcceptChanges copies the working data over.
@@ -86,32 +87,15 @@
 		/// <returns>The new BranchBalance.</returns>
 		public static BranchBalance CreateBranchBalance(int branchId, int companyId, int currencyId, int fiscalYearId, decimal currentCredit, decimal currentDebit, decimal currentLocalCredit, decimal currentLocalDebit, decimal initialCredit, decimal initialDebit, decimal initialLocalCredit, decimal initialLocalDebit, decimal postedCredit, decimal postedDebit, decimal postedLocalCredit, decimal postedLocalDebit, decimal unpostedCredit, decimal unpostedDebit, decimal unpostedLocalCredit, decimal unpostedLocalDebit)
 		{
-			// Creates the instance through the parameterless constructor and writes the nested
-			// fields directly rather than through the setters. Like the value constructor, it
-			// raises no change notifications, leaves the entity state as the base class set it,
-			// and leaves the baseline at default values.
-			BranchBalance branchBalance = new BranchBalance();
-			branchBalance._entityData.BranchId = branchId;
-			branchBalance._entityData.CompanyId = companyId;
-			branchBalance._entityData.CurrencyId = currencyId;
-			branchBalance._entityData.FiscalYearId = fiscalYearId;
-			branchBalance._entityData.CurrentCredit = currentCredit;
-			branchBalance._entityData.CurrentDebit = currentDebit;
-			branchBalance._entityData.CurrentLocalCredit = currentLocalCredit;
-			branchBalance._entityData.CurrentLocalDebit = currentLocalDebit;
-			branchBalance._entityData.InitialCredit = initialCredit;
-			branchBalance._entityData.InitialDebit = initialDebit;
-			branchBalance._entityData.InitialLocalCredit = initialLocalCredit;
-			branchBalance._entityData.InitialLocalDebit = initialLocalDebit;
-			branchBalance._entityData.PostedCredit = postedCredit;
-			branchBalance._entityData.PostedDebit = postedDebit;
-			branchBalance._entityData.PostedLocalCredit = postedLocalCredit;
-			branchBalance._entityData.PostedLocalDebit = postedLocalDebit;
-			branchBalance._entityData.UnpostedCredit = unpostedCredit;
-			branchBalance._entityData.UnpostedDebit = unpostedDebit;
-			branchBalance._entityData.UnpostedLocalCredit = unpostedLocalCredit;
-			branchBalance._entityData.UnpostedLocalDebit = unpostedLocalDebit;
-			return branchBalance;
+			// Delegates to the value constructor, which holds the only list of assignments. As
+			// there, no change notifications are raised, the entity state stays as the base class
+			// set it, and the baseline keeps default values.
+			return new BranchBalance(
+				branchId, companyId, currencyId, fiscalYearId,
+				currentCredit, currentDebit, currentLocalCredit, currentLocalDebit,
+				initialCredit, initialDebit, initialLocalCredit, initialLocalDebit,
+				postedCredit, postedDebit, postedLocalCredit, postedLocalDebit,
+				unpostedCredit, unpostedDebit, unpostedLocalCredit, unpostedLocalDebit);
 		}
 
 		#region Public Properties
@@ -724,35 +708,12 @@
 		/// </returns>
 		public override bool HasDataChanged()
 		{
-			// Compares only the twenty key and amount fields of the two snapshots; related objects
-			// and the entity state play no part. Example: setting CurrentCredit from 10 to 20 and
-			// back to 10 leaves the state Changed, yet this returns false.
-			bool dataChanged = false;
-			
-			// Once one comparison is true, || short-circuits and the rest are not evaluated, which
-			// leaves the result unchanged.
-			dataChanged = dataChanged || (_entityData.BranchId != _originalData.BranchId);
-			dataChanged = dataChanged || (_entityData.CompanyId != _originalData.CompanyId);
-			dataChanged = dataChanged || (_entityData.CurrencyId != _originalData.CurrencyId);
-			dataChanged = dataChanged || (_entityData.FiscalYearId != _originalData.FiscalYearId);
-			dataChanged = dataChanged || (_entityData.CurrentCredit != _originalData.CurrentCredit);
-			dataChanged = dataChanged || (_entityData.CurrentDebit != _originalData.CurrentDebit);
-			dataChanged = dataChanged || (_entityData.CurrentLocalCredit != _originalData.CurrentLocalCredit);
-			dataChanged = dataChanged || (_entityData.CurrentLocalDebit != _originalData.CurrentLocalDebit);
-			dataChanged = dataChanged || (_entityData.InitialCredit != _originalData.InitialCredit);
-			dataChanged = dataChanged || (_entityData.InitialDebit != _originalData.InitialDebit);
-			dataChanged = dataChanged || (_entityData.InitialLocalCredit != _originalData.InitialLocalCredit);
-			dataChanged = dataChanged || (_entityData.InitialLocalDebit != _originalData.InitialLocalDebit);
-			dataChanged = dataChanged || (_entityData.PostedCredit != _originalData.PostedCredit);
-			dataChanged = dataChanged || (_entityData.PostedDebit != _originalData.PostedDebit);
-			dataChanged = dataChanged || (_entityData.PostedLocalCredit != _originalData.PostedLocalCredit);
-			dataChanged = dataChanged || (_entityData.PostedLocalDebit != _originalData.PostedLocalDebit);
-			dataChanged = dataChanged || (_entityData.UnpostedCredit != _originalData.UnpostedCredit);
-			dataChanged = dataChanged || (_entityData.UnpostedDebit != _originalData.UnpostedDebit);
-			dataChanged = dataChanged || (_entityData.UnpostedLocalCredit != _originalData.UnpostedLocalCredit);
-			dataChanged = dataChanged || (_entityData.UnpostedLocalDebit != _originalData.UnpostedLocalDebit);
-			
-			return dataChanged;
+			// EqualOriginal compares the current values of the entity it is given with this
+			// entity's baseline, so passing this entity asks whether it still matches. Only the
+			// twenty key and amount fields count; related objects and the entity state play no
+			// part. Example: setting CurrentCredit from 10 to 20 and back to 10 leaves the state
+			// Changed, yet this returns false.
+			return !EqualOriginal(this);
 		}
 
 		/// <summary>
@@ -897,7 +858,8 @@
 			// Compares the other entity's current values with this entity's baseline, not with its
 			// working data. After this entity is edited and not yet accepted, it can return false
 			// for an exact Copy taken after the edits. A null argument throws
-			// NullReferenceException.
+			// NullReferenceException. HasDataChanged passes this entity itself, so a field left out
+			// here would also go unnoticed there.
 			if (obj.BranchId != this._originalData.BranchId) { return false; }
 			if (obj.CompanyId != this._originalData.CompanyId) { return false; }
 			if (obj.CurrencyId != this._originalData.CurrencyId) { return false; }
